When a timed lyric line has text after its last "(start,duration)" timing, the parser silently drops that text. The line's text and words lose the ending, while a line with no timings at all keeps its full text. Untimed trailing text should stay part of the line, so the displayed lyric matches the source. Word text should also still join up to the line text.

Today a line's content is split into words by running `WordPattern` over it and projecting each match into a `QrcWord`. The line text is then the concatenation of the word texts whenever at least one word matched. The pattern is a lazy `(.*?)` followed by a required `(start,duration)` group. Each match therefore swallows everything from the end of the previous match up to and including the next timing. That covers every character except whatever follows the last timing. Those characters belong to no match, so they vanish from both `Words` and `Text`. This is inconsistent with the other branch: when no timing matches at all, the raw content is kept as the line text. A line that is partly timed ends up losing more text than one that is not timed at all.

Take "[1000,2000]Hello(1000,500) world". Right now the result is one word "Hello" spanning 1000–1500, and the line text is "Hello". With the fix, the word becomes "Hello world", still spanning 1000–1500, and the line text is "Hello world". A fully timed line such as "[0,900]A(0,400)B(400,500)" has nothing left over, so it still gives "A" and "B" with text "AB".

I could append the remainder only to the line text. But the synced display builds its payload from the lines, and probably treats the words as a full breakdown of the text. Line text that is no longer the join of its words would be a new inconsistency. The remainder also has no timing of its own, so it cannot become a word with honest times. Attaching it to the last word keeps `Text` equal to the concatenation of `Words`. It gives the tail the closest time the source offers. It also leaves the count and times of words unchanged.

To find the remainder I need the end position of the last match, which the LINQ projection hides. So I move word parsing into a small private helper. It loops over the matches, builds the words and records `Index + Length` of the last one. Then it extends the final word with a record `with` expression when anything is left. `Match` comes from the regex namespace already imported. Empty content yields no matches and so an empty list, exactly as the old explicit empty-content branch did, so that branch can go. When nothing matches, the helper returns no words and the caller still falls back to the raw content. The `\r` is trimmed before matching, so a CRLF line end never counts as trailing text. A trailing space after the last timing does now become part of the last word. That is faithful to the source.

A test should pin down three things. A line with untimed trailing text keeps that text in both the last word and the line text, with the word's times unchanged. A fully timed line still produces identical words. A line with no timings still returns its raw text with an empty word list.

@@ -32,14 +32,7 @@
             }
 
             long start = long.Parse(line.Groups[1].Value);
-            var words = line.Groups[3].Value.Length == 0
-                ? new List<QrcWord>()
-                : WordPattern.Matches(line.Groups[3].Value)
-                    .Select(word => new QrcWord(
-                        long.Parse(word.Groups[2].Value),
-                        long.Parse(word.Groups[2].Value) + long.Parse(word.Groups[3].Value),
-                        word.Groups[1].Value))
-                    .ToList();
+            var words = ParseWords(line.Groups[3].Value);
             lines.Add(new QrcLine(
                 start,
                 start + long.Parse(line.Groups[2].Value),
@@ -58,6 +51,31 @@
         return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
     }
 
+    // Words are "text(startMs,durationMs)"; text after the last timing has no time of its own, so it
+    // stays with the last word instead of dropping out of the line.
+    private static List<QrcWord> ParseWords(string content)
+    {
+        var words = new List<QrcWord>();
+        int consumed = 0;
+        foreach (Match word in WordPattern.Matches(content))
+        {
+            long wordStart = long.Parse(word.Groups[2].Value);
+            words.Add(new QrcWord(
+                wordStart,
+                wordStart + long.Parse(word.Groups[3].Value),
+                word.Groups[1].Value));
+            consumed = word.Index + word.Length;
+        }
+
+        if (words.Count > 0 && consumed < content.Length)
+        {
+            var last = words[^1];
+            words[^1] = last with { Text = last.Text + content[consumed..] };
+        }
+
+        return words;
+    }
+
     // The lyric is the LyricContent attribute of the decrypted document, with its raw newlines.
     private static string ReadContent(string text)
     {
